The form's queue timer is only checked for being on or off. The login test asserts that `timeUpdateQueue` is enabled, and the logout test asserts that it is disabled. No test shows that a tick actually reloads today's queue. No test shows that a tick keeps the clinic and date filter and the time order, or that a tick leaves the rows it replaces without duplicating them. Waiting out the real interval is not practical.

The tests need a way to make the form's timer tick at once. They also need cases that pin down what a tick does while the doctor is signed in. Finally, a failed login should leave the timer stopped.

Today the suite drives the form through a few helpers: `Start`, `LogIn`, `Select`, `Tab` and `Click`. Each pumps `Application.DoEvents` so queued handlers run before the asserts.

The queue timer `timeUpdateQueue` appears in two places:
- The login test ends with `Assert.True(C<Timer>("timeUpdateQueue").Enabled)`.
- The logout test asserts the opposite after logout.

Both only look at the `Enabled` flag. A form whose tick handler did nothing at all, or appended a second copy of every row, would pass every existing test. The refresh button is covered by `btnRefreshPatList`. The automatic refresh, which is what the timer exists for, is not covered.

The obvious way to exercise it would be to wait for the interval to pass while pumping messages. I don't know the interval the form sets. It is probably tens of seconds or minutes, which would make the tests slow. It would also tie them to a setting that has nothing to do with the behaviour under test.

The Windows Forms `Timer` raises `Tick` from its protected virtual `OnTick(EventArgs)`. So the cleanest route is to call that method by reflection, exactly as the file already reaches the form's private fields and its private `GridPrevBillCellDoubleClick` handler. The existing `Members` flags (`NonPublic | Instance`) find a protected instance method, so no new flags are needed.

The alternative the code suggests is to look up the form's tick handler by name and invoke it, as the double-click test does. That would bake a second private name into the tests. Raising the event through the timer instead runs whatever the form subscribed, under whatever name.

I'll add a small helper, `Fire(string timer)`. It fetches the named timer through `C<Timer>` and raises its tick, then pumps `DoEvents` like the other helpers.

One subtlety is that `OnTick` raises the event even when the timer is stopped, while a real timer never ticks when disabled. So the helper first asserts that the timer is enabled. That failure message names the timer. This keeps `Fire` honest: it can only simulate what a running timer would really do. It can't manufacture a tick after logout that the form would never see.

The helper also pumps messages, so the test's own `boxCloser` may tick during it. That is the same as for `Click`, and it is wanted: a box raised by the refresh would be caught and recorded.

The main new case signs in with one registration, 11 for ALI at 09:00 today, so the grid first reads "11 WAITING ALI". It then inserts four things behind the form's back:
- registration 10 for BEN at 08:00 today;
- registration 12 at clinic PJ02;
- registration 13 from yesterday at KL01;
- a consultation for 11 with `DONE_STATUS` 'T'.

After one `Fire("timeUpdateQueue")` the rows, read from columns 0, 1 and 4, must be exactly "10 WAITING BEN" then "11 DONE ALI". Without a working tick the grid would still hold the single row "11 WAITING ALI" and the assert fails. This pins three things at once:
- the tick reloads from the database;
- it keeps the clinic and today filter that login applies;
- it sorts by register time rather than by insertion order.

It also shows that the status column is recomputed, not just extended with new rows.

A second `Fire` with no new data must give the same two rows. This catches a refresh that adds rows to the grid instead of replacing them, which would show four rows.

The case then asserts that the timer is still enabled, so the tick does not stop itself. It also asserts that `boxes` is empty, so the refresh is silent. Login raises no box; the logout test already documents that the only box there is the logout one.

The logout test gains a tick while the doctor is signed in. It must leave the single queue row in place. The existing `DOCTOR_LOG` assertion then gets sharper for free. That query must still return exactly "1 S1 in" and "1 S1 out", so a tick that logged the doctor in again, or wrote any other log row, now fails there. The test's comment about the only box being the logout one stays true, because the tick must raise none.

The wrong-password test gets an assert that `timeUpdateQueue` is not enabled. Today it checks that the login box stays visible, the grid stays hidden, the doctor name stays empty and `DOCTOR_LOG` stays empty. A form that started the queue timer before checking the password would pass all of that, yet would start polling for a doctor who never signed in.

I won't use `Fire` after logout. With the `Enabled` assert inside the helper, it would simply fail, and that is the right outcome: a stopped timer has nothing to simulate. The logout test's `Assert.False` on `Enabled` already covers that state.

The file header lists the helpers in the order tests call them and says each pumps `DoEvents`. I'll mention that `Fire` runs a timer's tick at once, so that description stays complete. Nothing else in the file changes. The helpers `C`, `Rows`, `Sql` and `Query` are reused as they are. The seed data in the constructor still gives the single doctor at KL01 that these cases rely on.

@@ -2,7 +2,8 @@
  * These UI tests open MainForm against a live MySQL server and drive it through its private
  * controls and handlers, which they reach by reflection. The constructor clears both schemas
  * before each test, so every test begins from the same rows. The helpers are called in order:
- * Start shows the form, LogIn signs in, Select opens a queue row and Tab switches pages. Each of
+ * Start shows the form, LogIn signs in, Select opens a queue row and Tab switches pages, while
+ * Fire runs a running timer's tick at once instead of waiting out its interval. Each of
  * them pumps Application.DoEvents so that queued handlers run before the asserts. Tests run one at
  * a time because they share one database, the working directory and the forms that
  * Application.OpenForms lists.
@@ -127,6 +128,21 @@
 		}
 
 		/// <summary>
+		/// Raises the Tick of one of the form's timers now, as if its interval had passed.
+		/// OnTick is protected, so it is reached by reflection with the same flags as the
+		/// controls.
+		/// </summary>
+		void Fire(string timer)
+		{
+			Timer t = C<Timer>(timer);
+			// OnTick raises Tick even on a stopped timer, but a real stopped timer never ticks, so
+			// only a running timer may be fired.
+			Assert.True(t.Enabled, timer + " is not running");
+			typeof(Timer).GetMethod("OnTick", Members).Invoke(t, new object[] { EventArgs.Empty });
+			Application.DoEvents();
+		}
+
+		/// <summary>
 		/// The slot typed here appears as SLOT_ID in the DOCTOR_LOG rows that
 		/// LogoutLogsInAndOutAndEmptiesTheQueue checks.
 		/// </summary>
@@ -203,6 +219,34 @@
 		}
 
 		[Fact]
+		public void TheQueueTimerRefreshesTheQueueOnItsOwn()
+		{
+			Sql("INSERT INTO PATIENT (PATREGNO, NAME) VALUES ('P1', 'ALI'), ('P2', 'BEN'), ('P3', 'CHONG')");
+			Sql("INSERT INTO REGISTRATION (REGISTRATION_ID, PATREGNO, CLINIC_CODE, REGISTER_TIME) VALUES (11, 'P1', 'KL01', CURDATE() + INTERVAL 9 HOUR)");
+			Start();
+			LogIn();
+			DataGridView queue = C<DataGridView>("gridQueue");
+			Assert.Equal(new[] { "11 WAITING ALI" }, Rows(queue, 0, 1, 4));
+
+			// Registration 10 is earlier in the day than 11, so the tick must sort it first. 12 is
+			// at another clinic and 13 is yesterday's, so the tick must leave both out, as login
+			// does. The new consultation turns 11 from WAITING to DONE.
+			Sql("INSERT INTO REGISTRATION (REGISTRATION_ID, PATREGNO, CLINIC_CODE, REGISTER_TIME) VALUES "
+				+ "(10, 'P2', 'KL01', CURDATE() + INTERVAL 8 HOUR), (12, 'P3', 'PJ02', CURDATE() + INTERVAL 8 HOUR), "
+				+ "(13, 'P3', 'KL01', CURDATE() - INTERVAL 1 DAY)");
+			Sql("INSERT INTO CONSULTATION (REGISTRATION_ID, DONE_STATUS) VALUES (11, 'T')");
+			Fire("timeUpdateQueue");
+			Assert.Equal(new[] { "10 WAITING BEN", "11 DONE ALI" }, Rows(queue, 0, 1, 4));
+
+			// A second tick with nothing new must replace the rows, not add them again.
+			Fire("timeUpdateQueue");
+			Assert.Equal(new[] { "10 WAITING BEN", "11 DONE ALI" }, Rows(queue, 0, 1, 4));
+			Assert.True(C<Timer>("timeUpdateQueue").Enabled);
+			// The refresh is silent: neither login nor the ticks raise a box.
+			Assert.Empty(boxes);
+		}
+
+		[Fact]
 		public void WrongPasswordStaysAtLogin()
 		{
 			Sql("INSERT INTO PATIENT (PATREGNO, NAME) VALUES ('P1', 'ALI')");
@@ -215,6 +259,8 @@
 			Assert.False(C<DataGridView>("gridQueue").Visible);
 			Assert.Equal("", Text("currDoctorName"));
 			Assert.Empty(Query("SELECT * FROM DOCTOR_LOG"));
+			// The queue must not start polling for a doctor who never signed in.
+			Assert.False(C<Timer>("timeUpdateQueue").Enabled);
 		}
 
 		[Fact]
@@ -224,6 +270,10 @@
 			Sql("INSERT INTO REGISTRATION (PATREGNO, CLINIC_CODE, REGISTER_TIME) VALUES ('P1', 'KL01', NOW())");
 			Start();
 			LogIn();
+			Assert.Single(C<DataGridView>("gridQueue").Rows);
+			// A tick while signed in keeps the one row, and the log query below shows it writes no
+			// further DOCTOR_LOG row.
+			Fire("timeUpdateQueue");
 			Assert.Single(C<DataGridView>("gridQueue").Rows);
 			Click("btnLogout");
 			// "in" and "out" can fall in the same second, so STATUS breaks the tie and "in" sorts
